The shared definitions name only two page rotation angles, the half turn (180) and the quarter turn (90). A page turned three quarters, a page not turned at all and a full turn have no name, and an angle such as -90 or 450 matches neither value although it is a quarter-step rotation. Annotation code needs one agreed way to bring a page angle into the range 0 to 270, to tell whether the page lies on its side, and to get the angle that undoes the rotation. Angles that are not a multiple of 90 should be refused. The existing two values must stay as they are.

The rotation vocabulary in `CDtDefines` today is two integers: `PAGE_ROTATE_HALF_CIRCLE` is 180 and `PAGE_ROTATE_QUARTER_CIRCLE` is 90. A page that can be turned in quarter steps has four orientations, so two of them, 0 and 270, have no name here, and neither does the full turn of 360 that any wrap-around needs. Code that places annotations on a turned page probably has to write those numbers itself or build them from the two that exist.

The missing names are only half of the need. A plain comparison against the two constants works only when the angle is already in its canonical form. Take -90, which is one quarter turn the other way: compared with `PAGE_ROTATE_QUARTER_CIRCLE` it is unequal, compared with `PAGE_ROTATE_HALF_CIRCLE` it is unequal, and there is nothing else in the rotation definitions to compare it with. The page is lying on its side, yet the present constants give no answer. The same happens with 450, which is a full turn plus 90 and should be treated exactly like 90.

I therefore want the missing angles as constants and three small functions next to them: `NormalizePageRotate`, `IsPageSideways` and `GetReversePageRotate`. With them, -90 normalizes to 270 and 450 normalizes to 90, and both are reported as sideways. For 180 the result is 180 and not sideways, and 0 and 360 both come out as 0. The reverse of 90 is 270, the reverse of 270 is 90, and 180 and 0 are their own reverses.

One alternative is to add only `PAGE_ROTATE_THREE_QUARTER_CIRCLE` and leave the arithmetic to whoever uses it. That is smaller, but it leaves the wrap-around to be repeated at each place that reads an angle, and that is the part which is easy to get wrong in C#. The `%` operator keeps the sign of the dividend, so -90 % 360 is -90 and not 270. A caller who writes only the remainder gets a value that still matches none of the names. Putting the correction beside the constants settles it once.

Another option is an enum for the four orientations. The existing definitions are plain `int` constants, and callers presumably hold page angles as integers, so an enum would force casts around every use and leave two parallel ways of saying 90. Staying with `int` lets the new functions take the same values that are compared with the constants today, and their results can be compared with those constants directly.

An angle such as 45 has to be decided on. It could be rounded to the nearest quarter or passed through, but rounding invents an orientation, and passing it through makes `IsPageSideways` answer false for a page that is neither upright nor on its side. `NormalizePageRotate` therefore throws `ArgumentOutOfRangeException` when the angle is not a multiple of `PAGE_ROTATE_QUARTER_CIRCLE`. Both other functions go through it, so they refuse the same inputs. Nothing that uses only the two existing constants can meet this exception, because it arises only inside the new functions.

The order inside `GetReversePageRotate` matters a little. It normalizes first, negates the result and normalizes again. Negating the raw argument would give the same answer for ordinary values, but for a bad angle the exception would then carry the negated number, so someone passing 45 would read -45 in the error. Normalizing first also means that only 0, 90, 180 or 270 is ever negated, so extreme integers raise no overflow question. For 0 the negation is still 0, and the second pass returns 0 and not 360.

The two existing constants keep their names, types and values, which matters because constants are compiled into whatever uses them. The new ones follow the same `PAGE_ROTATE_` prefix and the same Japanese summary style with the unit in brackets. `PAGE_ROTATE_NONE` also serves as the lower bound in the normalization, so the comparison reads in the same terms as the rest. The exception type needs `System`, so that import joins the existing one inside the namespace.

The class summary currently describes the class simply as one for definitions. With calculations living in it, that is no longer the whole story, so I extend the sentence to mention the page rotation angles. I considered a separate helper class, but the functions are tiny and are expressed entirely through these constants, and keeping them together makes it harder for someone to find the numbers and miss the rules that go with them.

A test should pin the normalization of 0, 90, 180, 270, 360, 450, -90 and -360, expecting 0, 90, 180, 270, 0, 90, 270 and 0. It should check that 90, 270 and -90 are sideways while 0, 180 and 360 are not. For the reverse, the useful property is that an angle plus its reverse normalizes to 0 for each of the four orientations. Finally, 45 and -45 should throw from all three functions, with the actual value in the exception equal to what was passed in.

@@ -1,9 +1,10 @@
 namespace Selnevel.elroVo.Editor.Annotation.Editor
 {
+    using System;
     using Selnevel.iW.Common.Library.Log;
 
     /// <summary>
-    /// 定義用クラス
+    /// 定義用クラス（定数の定義、およびページ回転角の計算を提供する）
     /// </summary>
     internal static class CDtDefines
     {
@@ -88,13 +89,67 @@
         internal const Selnevel.elroVo.DocumentModel.PDFModel.PDFModelCommon.DtDataExclusion DATA_EXCLUSION_NONE = Selnevel.elroVo.DocumentModel.PDFModel.PDFModelCommon.DtDataExclusion.None;
 
         /// <summary>
+        /// ページ回転角：回転なし（度）
+        /// </summary>
+        internal const int PAGE_ROTATE_NONE = 0;
+
+        /// <summary>
+        /// ページ回転角：全回転（度）
+        /// </summary>
+        internal const int PAGE_ROTATE_FULL_CIRCLE = 360;
+
+        /// <summary>
         /// ページ回転角：半回転（度）
         /// </summary>
         internal const int PAGE_ROTATE_HALF_CIRCLE = 180;
 
         /// <summary>
+        /// ページ回転角：四分の三回転（度）
+        /// </summary>
+        internal const int PAGE_ROTATE_THREE_QUARTER_CIRCLE = 270;
+
+        /// <summary>
         /// ページ回転角：四半回転（度）
         /// </summary>
         internal const int PAGE_ROTATE_QUARTER_CIRCLE = 90;
+
+        /// <summary>
+        /// ページ回転角を0度以上360度未満の値に正規化する
+        /// </summary>
+        /// <param name="angle">ページ回転角（度）。負の値や360度以上の値も指定できる</param>
+        /// <returns>正規化したページ回転角（0、90、180、270のいずれか）</returns>
+        /// <exception cref="ArgumentOutOfRangeException">ページ回転角が90の倍数でない場合</exception>
+        internal static int NormalizePageRotate(int angle)
+        {
+            if (angle % PAGE_ROTATE_QUARTER_CIRCLE != 0)
+            {
+                throw new ArgumentOutOfRangeException("angle", angle, "ページ回転角は90度単位で指定してください。");
+            }
+
+            // 剰余は負の値になり得るため、正の角度に補正する
+            int rotate = angle % PAGE_ROTATE_FULL_CIRCLE;
+            return rotate < PAGE_ROTATE_NONE ? rotate + PAGE_ROTATE_FULL_CIRCLE : rotate;
+        }
+
+        /// <summary>
+        /// ページが横倒し（幅と高さが入れ替わる向き）かどうかを判定する
+        /// </summary>
+        /// <param name="angle">ページ回転角（度）</param>
+        /// <returns>横倒しの場合はtrue、それ以外はfalse</returns>
+        internal static bool IsPageSideways(int angle)
+        {
+            int rotate = NormalizePageRotate(angle);
+            return rotate == PAGE_ROTATE_QUARTER_CIRCLE || rotate == PAGE_ROTATE_THREE_QUARTER_CIRCLE;
+        }
+
+        /// <summary>
+        /// ページの回転を打ち消す回転角を取得する
+        /// </summary>
+        /// <param name="angle">ページ回転角（度）</param>
+        /// <returns>回転を打ち消す回転角（0、90、180、270のいずれか）</returns>
+        internal static int GetReversePageRotate(int angle)
+        {
+            return NormalizePageRotate(-NormalizePageRotate(angle));
+        }
     }
 }
